The manager setup keeps the shared icon lists and the message-window buttons as hand-repeated calls. Each of the six icon lists repeats the count 12 by hand. Each button name is written once when its child is built and again in the path/value table that maps it to "ok", "yes" or "no". Adding a list or a button means touching several lines that must agree, and a slip shows up only at runtime. The entry method also mixes services, UI and the loading overlay in one long body. I want each icon list and each button declared once, and the setup split by concern. What gets built, and in what order, must stay exactly the same.

Today `Managers` does everything in one body. It makes the per-scene EventSystem and TouchManager, then returns early if the kept NetworkMgr already exists. Otherwise it builds the network, file, text and config roots, the ServiceMng root with its Auth and Fdb prefabs, the common message window, the UIFactory with its icon lists, the UIMessageWindow canvas and the LoadingUI canvas. Every scene calls it as `Common.Managers()`, the title, main game, payment debug and ranking test scenes among them. So whatever I do, its name, its signature and the order it builds things in have to stay.

The awkward parts are two pieces of duplicated data. The UIFactory chain makes six `.Set(field, Make.Sprites(name, 12))` calls, so the field name, the sprite name and the literal 12 are repeated six times. `MessageLayout` names the buttons twice. The ui prefab loops over "btn0", "btn1" and "btn2" to build the button children. Then the outer prefab spells out "null/btn0" → "ok", "null/btn1" → "yes" and "null/btn2" → "no" again as `UISetupBehaviour.PairString` entries. If someone adds a fourth button to the loop and forgets the pair, or mistypes the path, nothing checks it until the window is opened.

For the icons, I'll move the six field/sprite pairs into a single static table of string pairs with one constant for the count. A loop over that table calls `Set` on the UIFactory. `Add<T>` returns the component itself, as the `ServiceMng sm = service.Add<ServiceMng>()` line already relies on, so I can hold the UIFactory in a local and call `Set` on it the same way the chain does. The loop keeps the table's order, which is the order of the current chain. "commonMessageWindow" is set last, as before. It is not a sprite list, so it stays a separate call.

For the buttons, one static table of child name and reported value drives both sides. The ui prefab loops over it to call `Button("", "Text_00")` under "null/" + name. The outer prefab turns the same rows into the `pair` array with a LINQ `Select(...).ToArray()`. That yields the same `PairString[]` the array literal gives today, so it needs `using System.Linq;` at the top. I considered a hand-written loop that fills a sized array, but `Select` is shorter and plainly standard library. I also considered keying the table on `PairString` itself. It would carry the "null/" prefix into the ui loop and make that side strip it off again, so plain pairs read better.

Splitting the body comes next. Everything after the `Make.Kept` check that is not a single root goes into three private methods: one for the services, one for the UIFactory and UIMessageWindow, and one for the loading overlay. `Managers` calls them in that order right after Config. The early return still sits before all three calls, so a scene loaded while the kept managers live still builds only EventSystem and TouchManager. The message window prefab is used by both the UIFactory and the UIMessageWindow canvas, which is why those two stay together in the UI method. The prefab is still made before the UIFactory root, as today.

Two examples. Today the rarity list comes from `.Set("monsterRarityIconList", Make.Sprites("rarity", 12))`. Afterwards the table row { "monsterRarityIconList", "rarity" } with the count constant of 12 gives `factory.Set("monsterRarityIconList", Make.Sprites("rarity", 12))`, the same call in the same position. The "effecacy" row keeps its spelling, because the UIFactory field and sprite names may rest on it. For the buttons, today btn1 is built at "null/btn1" and paired as path "null/btn1", value "yes". Afterwards the row { "btn1", "yes" } builds the child at "null/btn1" and produces the pair { path = "null/btn1", value = "yes" }. Identical data, but from one line instead of two.

Edge cases are few. Both tables are static readonly arrays of arrays. Nothing writes to them, and both are only read at scene setup time: `IconLists` in `UserInterface` and `Buttons` inside `Make.Prefab` callbacks. The method name for the loading overlay coincides with its local `loading` variable only in letter case, which C# handles. The doc comment on `MessageWindow` still says "buttons ok / yes / no", and that stays true, so no comment needs mending. Each new method gets a short summary in the file's style.

A test should pin down that a scene started alone still ends up with the UIFactory holding all six icon lists, each filled with 12 sprites, and the common message window. It should also check that each layout's `UIButton.pair` has three entries whose paths match children that exist in the `_ui` prefab, with values "ok", "yes" and "no" in that order. A second check is worth having: calling `Managers` again while the kept managers live must create no second ServiceMng, UIFactory or LoadingUI.

@@ -1,6 +1,7 @@
 // The managers that the first scene holds and that keep themselves across scene loads
 // (DontDestroyOnLoad). A scene started on its own (the start's "scene" command, a test) makes them
 // too; a scene loaded while they live doesn't make them again.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,23 +19,47 @@
 			Make.Root("TextManager").Add<TextManager>();
 			Make.Root("Config").Add<Config>();
 
+			Services();
+			UserInterface();
+			Loading();
+		}
+
+		/// <summary>The service root: login, and the auth and database prefabs ServiceMng spawns.</summary>
+		static void Services()
+		{
 			GameObject service = Make.Root("ServiceMng");
 			service.Add<Login>();
 			ServiceMng sm = service.Add<ServiceMng>();
 			sm.authprefab = Make.Prefab("Auth", p => { p.Add<AuthMng>(); p.Add<AnonymousAuth>(); });
 			sm.dbprefab = Make.Prefab("Fdb", p => p.Add<Fdb>());
+		}
 
+		/// <summary>Each UIFactory icon list: the field it fills and the sprite name its icons are made under.</summary>
+		static readonly string[][] IconLists =
+		{
+			new[] { "monsterRarityIconList", "rarity" },
+			new[] { "monsterTypeIconList", "type" },
+			new[] { "monsterBGIconList", "bg" },
+			new[] { "monsterSkillIconList", "skill" },
+			new[] { "shopIconList", "shop" },
+			new[] { "EffecacyIconList", "effecacy" },
+		};
+
+		const int IconCount = 12;
+
+		/// <summary>The UIFactory with its icon lists, and the message window it shares with UIMessageWindow.</summary>
+		static void UserInterface()
+		{
 			GameObject msgWindow = MessageWindow();
-			Make.Root("UIFactory").Add<UIFactory>()
-				.Set("monsterRarityIconList", Make.Sprites("rarity", 12))
-				.Set("monsterTypeIconList", Make.Sprites("type", 12))
-				.Set("monsterBGIconList", Make.Sprites("bg", 12))
-				.Set("monsterSkillIconList", Make.Sprites("skill", 12))
-				.Set("shopIconList", Make.Sprites("shop", 12))
-				.Set("EffecacyIconList", Make.Sprites("effecacy", 12))
-				.Set("commonMessageWindow", msgWindow);
+			UIFactory factory = Make.Root("UIFactory").Add<UIFactory>();
+			foreach (string[] icons in IconLists) factory.Set(icons[0], Make.Sprites(icons[1], IconCount));
+			factory.Set("commonMessageWindow", msgWindow);
 			Make.Canvas("UIMessageWindow").Add<UIMessageWindow>().msgwinprefab = msgWindow;
+		}
 
+		/// <summary>The loading overlay: an indicator with its text, and a gauge for progress.</summary>
+		static void Loading()
+		{
 			GameObject loading = Make.Canvas("LoadingUI");
 			loading.Add<LoadingUIMgr>(l =>
 			{
@@ -56,23 +81,28 @@
 			});
 		}
 
+		/// <summary>The message window buttons: the child each sits under and the value it reports.</summary>
+		static readonly string[][] Buttons =
+		{
+			new[] { "btn0", "ok" },
+			new[] { "btn1", "yes" },
+			new[] { "btn2", "no" },
+		};
+
 		static GameObject MessageLayout(string name)
 		{
 			GameObject ui = Make.Prefab(name + "_ui", p =>
 			{
 				p.At("null/title/Text_00").Text();
 				p.At("null/Text_00").Text();
-				foreach (string b in new[] { "btn0", "btn1", "btn2" }) p.At("null/" + b).Button("", "Text_00");
+				foreach (string[] b in Buttons) p.At("null/" + b[0]).Button("", "Text_00");
 			});
 			return Make.Prefab(name, p =>
 			{
 				p.Add<UISetupObject>().prefUI = ui;
-				p.Add<UIButton>().pair = new[]
-				{
-					new UISetupBehaviour.PairString { path = "null/btn0", value = "ok" },
-					new UISetupBehaviour.PairString { path = "null/btn1", value = "yes" },
-					new UISetupBehaviour.PairString { path = "null/btn2", value = "no" },
-				};
+				p.Add<UIButton>().pair = Buttons
+					.Select(b => new UISetupBehaviour.PairString { path = "null/" + b[0], value = b[1] })
+					.ToArray();
 			});
 		}
 	}
